Make the calendar drop-down in the Google Calendar settings follow the login that is currently entered. Today, once the list has been filled, opening the drop-down never loads it again, so after the login changes it still offers the previous account's calendars. A calendar can then be picked that has nothing to do with the new login. Opening the drop-down should load the calendars of the entered login, and calendars of another login should not remain on offer when loading fails or the login is empty. An empty login should give the usual error. Reopening for the same login should not fetch again.

The drop-down handler decides whether to load on one question only: is ItemsSource null? That is right for the first opening and wrong for any opening after the login has changed. The list carries no trace of the account it came from, so nothing in the control can tell a current list from an outdated one. The comment in Refresh describes the same rule: with sync off, the combo box keeps whatever it holds, and only a null list is loaded later.

Take a form where the calendars of first.user are already listed and the login is then changed to second.user. At present the handler sees a non-null ItemsSource, the condition is false, and the user is offered the calendars of first.user. With the new condition the handler compares second.user with the remembered first.user, finds that they differ, and starts a load. If the login is still first.user, the comparison holds and no request is made, just as today.

What is missing is therefore one piece of state: the login the listed calendars belong to. I keep it in m_CalendarsLogin and set it in the same dispatched callback that assigns ItemsSource, so the two always change together on the UI thread. SettingsPanel holds a GoogleCalendarSettingsCtrl in a field, so one control probably lives through several displays of the panel. That makes it more likely that a list outlasts the login it was fetched for.

The obvious alternative is to fetch on every opening. That would be correct, but the handler passes false for async, and RefreshCalendarList then blocks in Join until the worker is done. Every look at the list would freeze the window for the length of a network call. Comparing logins confines that wait to the openings that need it. Another option is to reload whenever a binding updates, but that would send requests for edits that have nothing to do with the login and for logins the user is still correcting.

Loading at the right moment is not enough, because a load can fail. If second.user cannot be reached and the old items stay in the combo box, the user dismisses the error and can still pick a calendar of first.user. So RefreshCalendarList first removes a list that belongs to another login, and only then goes on. A failed load leaves the combo box empty, and since a null list never counts as a match, the next opening tries again. A failed reload for the same login keeps its list, because those entries are still the right ones.

The removal has to come before the check for an empty login, since that check throws. Suppose first.user is listed and the login is now an empty string. Today the opening quietly shows the old calendars. With the new lines the list is cleared and the UserVisibleException with GoogleLoginIsEmptyError follows, which is what an opening with an empty login already leads to when no list has been loaded. This is a visible difference, and the task asks for it.

The worker needs care as well. It reads user.GoogleLogin from inside the thread, and the callback accepts whatever comes back. When the load is asynchronous, the login can change while the request is running, and the result for first.user would then land under second.user. I take the login into a local before the thread starts, use that same value for the client, and let the callback ignore a result whose login is no longer the one in the DataContext. Ignoring it loses nothing, because the next opening finds no matching list and loads one. The cursor is safe too: it is reset in a separately queued action, which the early return does not touch.

For the comparison I ignore case. Google account names are not case-sensitive, so First.User and first.user name the same account, and a corrected capital letter should not cost a blocking request. A null login never matches a loaded list, because a load only gets past the empty check with a real login.

One point still has to be checked: what happens to the selected calendar when the items are cleared. The selection is probably bound to GooglePassword, given that the callback raises NotifyGooglePasswordPropertyChanged after assigning the items. Clearing may then also clear the selection in the form. That suits a changed account, and replacing the items with another account's list probably has the same effect already. A reload for the same login does not go through the clearing at all.

A test should pin down four openings: with no list, with a list for the same login, with a list for a different login, and with a list but an empty login. Only the second should leave the items alone without a request. It should also cover a failed load after a change of login, which must leave no items, and a late result for the earlier login, which must not replace what the combo box shows.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool m_Init;
 
+        /// <summary>
+        /// Login whose calendars the combo box lists, or null while it lists none. It is read and
+        /// written on the UI thread only, together with the combo box's ItemsSource.
+        /// </summary>
+        private string m_CalendarsLogin;
+
         #region properties
 
         /// <summary>
@@ -129,8 +135,8 @@
 
 
                         // Calendars are fetched only when sync is on; otherwise the combo box
-                        // keeps its current ItemsSource, and a null one is loaded later when the
-                        // drop-down opens.
+                        // keeps its current ItemsSource, and a list that is null or belongs to
+                        // another login is loaded later when the drop-down opens.
                         if (user.IsSyncGoogleCalendar)
                         {
                             RefreshCalendarList(user);
@@ -150,11 +156,22 @@
         /// the calendars on a worker thread, handing the result, any error and the cursor reset
         /// back to the UI thread through the Dispatcher. With async set to false it blocks in Join,
         /// but the queued callbacks still run only after this method returns, because the UI thread
-        /// is the one that is waiting.
+        /// is the one that is waiting. Calendars listed for another login are removed before
+        /// anything else, so they are not left on offer when the login is empty or the fetch fails.
         /// </summary>
         private void RefreshCalendarList(T_USER user, bool async = true)
         {
-            if (string.IsNullOrEmpty(user.GoogleLogin))
+            // The worker thread uses this copy, so the result is always matched with the login it
+            // was requested for, even if the user edits the login in the meantime.
+            string login = user.GoogleLogin;
+
+            if (!IsCalendarListOf(login))
+            {
+                comboGoogleCalendars.ItemsSource = null;
+                m_CalendarsLogin = null;
+            }
+
+            if (string.IsNullOrEmpty(login))
                 throw new UserVisibleException(Properties.Resources.GoogleLoginIsEmptyError);
 
             Cursor = Cursors.Wait;
@@ -163,13 +180,20 @@
             {
                 try
                 {
-                    IGoogleCalendarClient googleCalendarCleint = GoogleCalendarClient.Create(user.GoogleLogin, Properties.Resources.google_secret);
+                    IGoogleCalendarClient googleCalendarCleint = GoogleCalendarClient.Create(login, Properties.Resources.google_secret);
                     var calendars = GoogleCalendar.GetCalendars(googleCalendarCleint);
                     // The combo box belongs to the UI thread, so the new items are set through the
                     // Dispatcher and not from the worker thread.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A result for a login that is no longer entered is ignored; the next
+                        // opening of the drop-down loads the right list.
+                        T_USER current = DataContext as T_USER;
+                        if (current == null || !IsSameLogin(current.GoogleLogin, login))
+                            return;
+
                         comboGoogleCalendars.ItemsSource = calendars;
+                        m_CalendarsLogin = login;
                         user.NotifyGooglePasswordPropertyChanged();
                     }));
                 }
@@ -197,6 +221,22 @@
 
             if (!async)
                 th.Join();
+        }
+
+        /// <summary>
+        /// True when the combo box has a loaded list and that list belongs to the given login.
+        /// </summary>
+        private bool IsCalendarListOf(string login)
+        {
+            return comboGoogleCalendars.ItemsSource != null && IsSameLogin(m_CalendarsLogin, login);
+        }
+
+        /// <summary>
+        /// Google logins are not case-sensitive, so a change of case alone is the same account.
+        /// </summary>
+        private static bool IsSameLogin(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -431,17 +471,18 @@
         }
 
         /// <summary>
-        /// Loads the calendars only when the list has never been filled. The call waits for the
-        /// fetch thread to finish, and the items appear once the queued UI callbacks run.
+        /// Loads the calendars only when there is no list yet or the list belongs to a login other
+        /// than the one now entered. The call waits for the fetch thread to finish, and the items
+        /// appear once the queued UI callbacks run.
         /// </summary>
         private void comboGoogleCalendars_DropDownOpened(object sender, EventArgs e)
         {
             L.Debug();
             try
             {
-                if ((sender as ComboBox).ItemsSource == null)
-                {
-                    //if we open drop down list and no item appears
+                if (!IsCalendarListOf((DataContext as T_USER).GoogleLogin))
+                {
+                    //if we open drop down list and no item appears, or the items are of another login
 
                     RefreshCalendarList(DataContext as T_USER, false); //will update combo box items
                 }
